The three video controls that need an explicit apply (resolution, fullscreen and vsync) each carry their own copy of the same logic. Stepping back and stepping forward through the resolution list repeat the same search loop and differ only in direction and wrap check. The fullscreen and vsync handlers are line-for-line twins, and the "on"/"off" label choice is spelled out in four places. A fix to one copy can easily miss the other. The menu should behave exactly as it does today, with each of these behaviours written once.

The menu keeps pending values for resolution, fullscreen and vsync in `_cacheRes`, `_cacheFullscreen` and `_cacheVsync`, and only the apply handlers write them into `_mgr`. The idea is sound, but the code behind it is copied rather than shared, and I want to collapse the copies without changing what the player sees.

For resolution, `UI_PrevRes` and `UI_NextRes` each walk `_mgr.resolutions` looking for an entry whose width and height equal `_cacheRes`. On a match they record `i - 1` or `i + 1`. If nothing matches, the starting value of 0 stays. Each then does its own wrap test: prev checks `prev < 0` and jumps to the last entry, and next checks `next > _mgr.resolutions.Length - 1` and jumps to index 0. The loops are identical, so a change to the matching rule, such as also comparing refresh rate, would have to be made twice. The doc comment describing the wrap already sits split across both methods.

I'll move the matching and wrapping into one private `StepRes(int dir)`. The two UI handlers keep their names, since the bidirectional apply button in `Start` is wired to them, along with their `isOpen` guards, and they just call `StepRes(-1)` and `StepRes(1)`. Inside, the loop sets `target = i + dir` on a match. After the loop one wrap step covers both ends: below zero goes to `list.Length - 1`, and past `list.Length - 1` goes to 0. I considered passing a wrap callback or keeping two wrap branches keyed on the sign of `dir`. A single pair of bounds checks is simpler, and for `dir` of -1 the upper check can fire only on an empty list, where it leaves `target` at 0, while the original prev never tested it.

Checking the examples the comments give, with three entries and the pending resolution at index 0: stepping back today gives `prev = -1` and picks index 2. In the new code `target = 0 + -1 = -1`, which is below zero, so it also becomes 2. Stepping forward from index 2 today gives `next = 3`, which is greater than 2, so it picks index 0. The new code gives `target = 3`, past `list.Length - 1`, so it also becomes 0. With no match, both old handlers leave their index at 0 and pick the first entry. The new code leaves `target` at 0, neither bound triggers for a non-empty list, and it picks the first entry as well.

The empty-list case should stay as it is. Today both handlers fall through to `_mgr.resolutions[0]` and would throw on an empty array. In the new code `target` stays 0, and with `list.Length - 1` equal to -1 the upper check sets it to 0 again, so `list[0]` is reached the same way. I am not adding a guard here, because that would be a behaviour change outside what this task asks for.

`StepRes` reads `_mgr.resolutions` once into a local instead of several times per step. If the manager returns the same array each time, this makes no difference. If it builds a fresh copy per call, probably from the platform's own list, the entries are presumably the same. So the chosen resolution is unchanged, and the step simply stops asking for the list repeatedly. `UpdateResBtn` keeps its job of writing "width x height" and turning apply back on, and `StepRes` still ends by calling it.

For the two booleans, `UI_ToggleVsync` and `UI_ToggleFullscreen` both flip their cache field, set the control's label through `SetValue(kMiscObj, ...)` with the "on"/"off" choice, and then call their own update method. `UpdateVSyncBtn` and `UpdateFSBtn` each reduce to `ToggleApply(pending != manager value)` on their own control. The apply handlers both write the cache into `_mgr` and call the same update method.

The shared toggle takes the cache field by `ref`, the control, and the manager's current value. It flips the field, sets the label, and offers apply when the two differ. Passing the field by reference keeps the cache living in the existing private fields, so `Start` still seeds them from `_mgr` as before. The alternative, returning the new value and assigning it at the call site, works too, but it leaves the flip half in the caller and half in the helper. A `ref` parameter keeps "flip and show" in one place.

The apply-visibility rule becomes one `UpdateApplyBtn` that takes the control, the pending value and the current value. The apply handlers still assign to `_mgr` first and read `_mgr.vsync` or `_mgr.fullscreen` back afterwards, as the originals did, so a manager that refuses or adjusts the value still leaves apply visible. I am deliberately not routing the apply handlers through the toggle helper. That helper also calls `SetValue`, and the originals never touch the label on apply, so the label would be rewritten where it isn't today.

There is one ordering change to check. The original toggle reads `_mgr.vsync` after flipping the cache, while the helper receives it as an argument that is evaluated before the flip. The flip touches only the private cache field and never the manager, so the value read is the same either way.

The "on"/"off" choice appears in the initial fullscreen and vsync labels in `Start` and in both toggles. I'll give it a tiny `OnOff` helper so the label keys `"on"` and `"off"` under `kMiscObj` are spelled once. The keys themselves are unchanged, since they are language lookup keys that the text tables probably depend on.

Comments need mending along the way. The summary on `UI_PrevRes` describes the search and the wrap, and that text moves to `StepRes`, now covering both directions. The comment that sat between the loop and the wrap in `UI_NextRes` goes with it. The summary on `UpdateVSyncBtn` says fullscreen "follows the same pattern in UpdateFSBtn", which would be false once both use one method, so the apply-visibility explanation moves to `UpdateApplyBtn` without that sentence. The toggle summary that said the manager changes when `UI_ApplyVsync` runs is generalised to "the matching apply handler". The file header still holds: the pending values change first and only the apply handlers commit them.

None of the renamed or removed members are public. `UI_PrevRes`, `UI_NextRes`, `UI_ToggleVsync`, `UI_ApplyVsync`, `UI_ToggleFullscreen` and `UI_ApplyFullscreen` keep their names and signatures because `Start` passes them as callbacks, and their `isOpen` checks stay at the top. `UpdateVSyncBtn` and `UpdateFSBtn` were private and had no callers other than these handlers.

A test should pin down the resolution stepping with a stub manager holding three resolutions: back from index 0 gives 2, forward from 2 gives 0, forward from 0 gives 1, and a pending resolution not in the list gives the first entry in both directions. For the toggles it should check four things. Toggling once shows "off" or "on" opposite to the starting value and enables apply. Toggling twice disables apply again. Applying after one toggle disables apply and leaves the label alone. And a stub manager whose setter ignores writes keeps apply enabled after apply.

@@ -189,12 +189,12 @@
     UpdateResBtn();
     _fullscreen = SetupApplyButton(
       style.btnAL, UI_ToggleFullscreen, UI_ApplyFullscreen,
-      _prefsParent, kMiscObj, _mgr.fullscreen ? "on" : "off",
+      _prefsParent, kMiscObj, OnOff(_mgr.fullscreen),
       kObj, "fullscreen"
     );
     _vsync = SetupApplyButton(
       style.btnAL, UI_ToggleVsync, UI_ApplyVsync,
-      _prefsParent, kMiscObj, _mgr.vsync ? "on" : "off",
+      _prefsParent, kMiscObj, OnOff(_mgr.vsync),
       kObj, "vsync"
     );
     OnSwitchVR(_vrMgr.vrActive);
@@ -228,38 +228,35 @@
     _mgr.bloomMode = Tools.NextEnumValue(_mgr.bloomMode);
   }
 
-  /// <summary>
-  /// Finds the pending resolution in the manager's list by width and height only, then steps back
-  /// one entry and wraps. With three entries and the pending one at index 0, prev is -1, which
-  /// picks index 2. If there is no match, prev stays 0 and the first entry is chosen.
-  /// </summary>
   void UI_PrevRes() {
     if (!isOpen) return;
-    var prev = 0;
-    for (int i = 0; i < _mgr.resolutions.Length; i++) {
-      if (_mgr.resolutions[i].width == _cacheRes.width
-        && _mgr.resolutions[i].height == _cacheRes.height) {
-        prev = i - 1;
+    StepRes(-1);
+  }
+
+  void UI_NextRes() {
+    if (!isOpen) return;
+    StepRes(1);
+  }
+
+  /// <summary>
+  /// Finds the pending resolution in the manager's list by width and height only, then moves one
+  /// entry in the given direction and wraps at both ends. With three entries, stepping back from
+  /// index 0 picks index 2 and stepping forward from index 2 picks index 0. If there is no match,
+  /// target stays 0 and the first entry is chosen in either direction.
+  /// </summary>
+  void StepRes(int dir) {
+    var list = _mgr.resolutions;
+    var target = 0;
+    for (int i = 0; i < list.Length; i++) {
+      if (list[i].width == _cacheRes.width
+        && list[i].height == _cacheRes.height) {
+        target = i + dir;
         break;
       }
     }
-    _cacheRes = prev < 0 ? _mgr.resolutions[_mgr.resolutions.Length - 1] : _mgr.resolutions[prev];
-    UpdateResBtn();
-  }
-
-  void UI_NextRes() {
-    if (!isOpen) return;
-    var next = 0;
-    for (int i = 0; i < _mgr.resolutions.Length; i++) {
-      if (_mgr.resolutions[i].width == _cacheRes.width
-        && _mgr.resolutions[i].height == _cacheRes.height) {
-        next = i + 1;
-        break;
-      }
-    }
-    // Steps forward with the same matching as UI_PrevRes. With three entries and a match at index
-    // 2, next is 3, which wraps to index 0. If there is no match, the first entry is chosen.
-    _cacheRes = next > _mgr.resolutions.Length - 1 ? _mgr.resolutions[0] : _mgr.resolutions[next];
+    if (target < 0) target = list.Length - 1;
+    else if (target > list.Length - 1) target = 0;
+    _cacheRes = list[target];
     UpdateResBtn();
   }
 
@@ -280,45 +277,48 @@
     _resolution.ToggleApply(true);
   }
 
-  /// <summary>
-  /// Flips only the pending vsync value and its label. The manager changes when UI_ApplyVsync runs.
-  /// </summary>
   void UI_ToggleVsync() {
     if (!isOpen) return;
-    _cacheVsync = !_cacheVsync;
-    _vsync.SetValue(kMiscObj, _cacheVsync ? "on" : "off");
-    UpdateVSyncBtn();
+    TogglePending(ref _cacheVsync, _vsync, _mgr.vsync);
   }
 
   void UI_ApplyVsync() {
     if (!isOpen) return;
     _mgr.vsync = _cacheVsync;
-    UpdateVSyncBtn();
+    UpdateApplyBtn(_vsync, _cacheVsync, _mgr.vsync);
+  }
+
+  void UI_ToggleFullscreen() {
+    if (!isOpen) return;
+    TogglePending(ref _cacheFullscreen, _fullscreen, _mgr.fullscreen);
+  }
+
+  void UI_ApplyFullscreen() {
+    if (!isOpen) return;
+    _mgr.fullscreen = _cacheFullscreen;
+    UpdateApplyBtn(_fullscreen, _cacheFullscreen, _mgr.fullscreen);
+  }
+
+  /// <summary>
+  /// Flips only the pending value and the control's label. The manager changes when the matching
+  /// apply handler runs.
+  /// </summary>
+  void TogglePending(ref bool pending, MenuButtonApplyElement btn, bool current) {
+    pending = !pending;
+    btn.SetValue(kMiscObj, OnOff(pending));
+    UpdateApplyBtn(btn, pending, current);
   }
 
   /// <summary>
   /// Apply is offered only while the pending value differs from the manager's. After a successful
-  /// apply the two match, so it turns off. Fullscreen follows the same pattern in UpdateFSBtn.
-  /// </summary>
-  void UpdateVSyncBtn() {
-    _vsync.ToggleApply(_cacheVsync != _mgr.vsync);
-  }
-
-  void UI_ToggleFullscreen() {
-    if (!isOpen) return;
-    _cacheFullscreen = !_cacheFullscreen;
-    _fullscreen.SetValue(kMiscObj, _cacheFullscreen ? "on" : "off");
-    UpdateFSBtn();
-  }
-
-  void UI_ApplyFullscreen() {
-    if (!isOpen) return;
-    _mgr.fullscreen = _cacheFullscreen;
-    UpdateFSBtn();
-  }
-
-  void UpdateFSBtn() {
-    _fullscreen.ToggleApply(_cacheFullscreen != _mgr.fullscreen);
+  /// apply the two match, so it turns off.
+  /// </summary>
+  void UpdateApplyBtn(MenuButtonApplyElement btn, bool pending, bool current) {
+    btn.ToggleApply(pending != current);
+  }
+
+  string OnOff(bool on) {
+    return on ? "on" : "off";
   }
 
   void UI_Lights(float lights) {
